Each difficulty entry on the title screen decides whether it is locked only when it starts or is re-enabled. If the unlocked difficulty changes while the menu is open, the entries do not follow. A newly unlocked entry keeps its scrambled look and ignores clicks and keys. An entry that should lock again stays playable. The screen should keep the locked or playable state in step with the unlocked level while it is shown. Scenes that want the old behaviour should be able to turn this off per entry.

Today `CheckToEnable` is the only place that compares `GlobalManager.difficultyUnlocked` with `difficultyLevelRequired`. It runs from `Start` and `OnEnable`. It either waits 0.01 seconds and switches to the scramble sprite with `buttonRef` and `buttonKeyRef` disabled, or it shows the entry sprite and label, enables input and takes controller focus. `Update` only looks at `GlobalManager.difficultyLevel`, to drop a stale highlight. It never looks at the unlocked level again. Once an entry has settled, its lock state is frozen until the object is disabled and enabled.

Take an entry with `difficultyLevelRequired` 2 while `difficultyUnlocked` is 1. After the short wait it shows the scramble sprite and both input components are off. If something on the title screen now raises `difficultyUnlocked` to 2, such as a debug unlock, nothing re-evaluates. The entry stays scrambled and unclickable until the menu is toggled. The reverse also holds: lowering the unlocked level leaves an entry playable and selectable.

The most direct fix, given the existing `Update`, is to watch the unlocked level there as well. I remember the value `CheckToEnable` last acted on. Whenever the global differs from it, I re-run `CheckToEnable`. I record the value at the very start of the coroutine, before the branch and before the locked branch's 0.01 second wait. That way the next `Update` does not see the same mismatch again and keep restarting the check while the wait is pending. `GlobalManager.difficultyUnlocked` is compared directly against an int here, so it is probably an int itself. A plain int field is enough to hold the last seen value.

Restarting the coroutine naively causes a race. Suppose the unlocked level drops and then rises again within the same 0.01 seconds. A locked-branch coroutine is still sleeping. A fresh unlocked-branch run applies its changes immediately, and the sleeping one then wakes and scrambles the entry anyway. The same overlap already exists on the first frame, because `OnEnable` and `Start` each start their own copy. To keep exactly one check in flight, I route every start through a small helper. It stops the previously stored `Coroutine` handle, if there is one, and starts a new run. `Start`, `OnEnable` and the new watch in `Update` all go through it. `StopCoroutine` with a handle that has already finished is harmless, and I guard only against the handle being null before the first run.

I considered re-running the whole check every frame instead of tracking the last value. That would replay the highlight tweens through `ResetToBeginning` and `PlayForward` every frame, and it would repeatedly restart `UpdateDifficultyDescText`. It would also keep forcing `UICamera.selectedObject`, which would make controller navigation impossible. Comparing against the remembered value means the check re-runs only when the unlocked level actually moves.

The option is a public bool, on by default. Today an entry simply goes stale when the level changes, so following the level is the expected behaviour. A scene that deliberately wants the old frozen state can untick it in the inspector. With the option off, the only remaining difference is that `Start` now stops the copy started by `OnEnable` instead of letting both run. The end state is the same. In the locked case the sprites settle 0.01 seconds after `Start` rather than after `OnEnable`, and those two fall in the same frame anyway.

A live unlock goes through the unchanged unlocked branch, so it also sets `UICamera.currentScheme` to the controller scheme and moves `UICamera.selectedObject` onto the button of whichever playable entry re-checks last in that frame, since every active entry sees the same change. I accept that. It matches what happens on enable today. If the newly unlocked entry is also the current `difficultyLevel`, its highlight animates in and the description text updates, through the same path as now.

`Update` only runs while the component is enabled and the object is active. An entry that is hidden when the level changes does not react then. That is fine, because `OnEnable` re-checks when it comes back, as it already does. The existing highlight logic in `Update` stays as it is. I put the new watch before it, so a restart that hides `selectedSprite` in the locked branch does not fight the highlight check.

The file's header comment says `CheckToEnable` runs on `Start` and `OnEnable`. That stays true, but I extend it to mention the re-check when the unlocked level changes. The existing locked-branch comment about the 0.01 second wait remains accurate.

A test should build three entries exactly as the title screen tests do, with required levels 0 to 2 and `difficultyUnlocked` at 1. It should confirm that the third entry is scrambled with `buttonRef` and `buttonKeyRef` off. It should then set `difficultyUnlocked` to 2, step one frame, and assert that `entrySprite` and `labelObj` are active, `scrambleSprite` is inactive and both input components are enabled. A second case should lower the level back to 1, wait past 0.01 seconds, and expect the scrambled look again. A third case should set `refreshOnUnlockChange` false and check that raising the level leaves the entry locked.

In values: with `difficultyUnlocked` going from 1 to 2 while the screen is open, the entry needing 2 currently stays at scramble active, entry inactive, input off. After the change, the next `Update` sees 2 against the remembered 1, restarts the check, and the entry shows its entry sprite and label with input on. An entry needing 0 is unlocked in both states. It re-runs its check too, but its visible state does not change.

@@ -1,7 +1,9 @@
 /*
  * Shows one difficulty entry on the title screen and keeps its look in step with the global
- * unlocked and selected difficulty levels. CheckToEnable runs on both Start and OnEnable. It
- * either shows the locked, scrambled look with input off, or the playable look with input on.
+ * unlocked and selected difficulty levels. CheckToEnable runs on both Start and OnEnable, and
+ * again whenever the global unlocked level changes while the entry is active (unless
+ * refreshOnUnlockChange is turned off). It either shows the locked, scrambled look with input
+ * off, or the playable look with input on. Only one check runs at a time.
  * SelectEntry writes the chosen level into GlobalManager. Every entry's Update then drops its own
  * highlight once the shared level no longer matches it, so only one entry stays highlighted.
  */
@@ -28,9 +30,33 @@
 
     public UIButtonKeys buttonKeyRef;
 
+    // When set, the entry re-checks its locked state as soon as the unlocked level changes,
+    // instead of waiting until it is disabled and enabled again.
+    public bool refreshOnUnlockChange = true;
+
+    // The unlocked level the last check acted on.
+    private int lastUnlockedSeen;
+
+    // The check currently in flight, so a new one can stop it first.
+    private Coroutine checkRoutine;
+
     public virtual void Start()
     {
-        StartCoroutine(CheckToEnable());
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Starts a fresh CheckToEnable, stopping any earlier one first. Without this, a locked
+    /// check still waiting on its short delay could wake up after a newer unlocked check and
+    /// scramble the entry again.
+    /// </summary>
+    public virtual void RefreshState()
+    {
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+        }
+        checkRoutine = StartCoroutine(CheckToEnable());
     }
 
     /// <summary>
@@ -40,6 +66,9 @@
     /// </summary>
     public virtual IEnumerator CheckToEnable()
     {
+        // Recorded before the wait below, so Update does not restart this check while the
+        // locked branch is still pending.
+        lastUnlockedSeen = GlobalManager.difficultyUnlocked;
         if (GlobalManager.difficultyUnlocked < difficultyLevelRequired)
         {
             // The locked branch waits 0.01 s before touching the sprites. The unlocked branch
@@ -91,6 +120,12 @@
     }
     public virtual void Update()
     {
+        // A change in the unlocked level while the title screen is open locks or unlocks this
+        // entry straight away.
+        if (refreshOnUnlockChange && GlobalManager.difficultyUnlocked != lastUnlockedSeen)
+        {
+            RefreshState();
+        }
         // Checking activeSelf first means SetActive(false) is only called when the highlight is
         // actually showing.
         if (GlobalManager.difficultyLevel != difficultyLevelRequired && selectedSprite.activeSelf)
@@ -100,6 +135,6 @@
     }
     public virtual void OnEnable()
     {
-        StartCoroutine(CheckToEnable());
+        RefreshState();
     }
 }
